Once the player presses the button on the ads panel, the countdown freezes and the panel closes only when the controller reports the ad closed. If that report never comes, the panel stays up for good.

We want an optional limit on that wait, set through the remote config value ads_panel_ad_wait_time and off unless positive. When it passes, the offer should return, log an analytics event, and continue its countdown with a few usable seconds left. A late report should still close the panel. A closed panel should stop reacting to the ad.

The panel has two ways to end. The countdown can run out, or the player presses the button and the controller later reports that the ad has closed. The second path depends entirely on one event, OnAdClosed. The press handler sets isPressed and attaches AdClosed, and from then on the countdown block in Update is skipped, because its condition requires isPressed to be false.

That freeze is deliberate: the comment on isPressed says it keeps the panel from closing itself while the ad is opening. The gap is that nothing bounds it. If an ad fails to load, or the controller drops the request without raising the event, isPressed stays true and timeRemaining keeps whatever value it had. The panel then has no ending of its own left.

Take a press with 18 seconds left and an ad that never reports back. Today timeRemaining is 18 on the next frame and still 18 ten minutes later, since the countdown condition fails on every frame. With a wait limit of 20, adWaitRemaining starts at 20 and falls with each frame. When it reaches zero, isPressed goes back to false, and the countdown condition holds again with 18 seconds to go.

The simplest alternative is to close the panel outright when the wait runs out. I prefer to bring the offer back. The player asked for an ad and did not get one, so a second chance is the more useful result. The panel also still ends without any further input, because the resumed countdown closes it as usual. Closing straight away would take that choice from someone who has just said yes.

Resuming from the frozen value has an awkward corner. Someone who presses with 2 seconds left would get the offer back for only 2 seconds, hardly enough to notice it. So ResumeOffer raises the remaining time to at least MinResumeTime, which is 5, but never above ShowTime. The 18-second case stays at 18, and the 2-second case becomes 5. If ShowTime were 3, a press at 2 would resume at 3, so the configured length remains the ceiling for that floor.

The controller event used here says only that an ad has closed, not that one has opened. The limit therefore covers opening and watching together, and I name it AdWaitTime rather than anything about opening. Time.deltaTime counts only frames that actually run, so where a full-screen ad suspends the game the watching part hardly counts. Where the game keeps running under the ad, the configured value has to be longer than the longest ad.

That is the main reason the feature is off by default. AdWaitTime starts at 0, a press copies 0 into adWaitRemaining, and UpdateAdWait returns early for anything not above zero. With no value configured, a press waits without limit exactly as it does now. The remote value follows the rule already used for ShowTime: only a positive number replaces the current one. I assume a missing key yields zero, as the existing check suggests, but that is worth confirming against RemoteConfig.

When the wait runs out I keep AdClosed attached. A slow ad may still appear after the offer has returned, and once it closes the player should not land back on a panel asking for another one. The late report then closes the panel through the same handler. Detaching at the timeout would be tidier on paper, but it would leave the player looking at a stale offer after watching the ad.

Keeping the handler has a cost on the second press. The present code attaches AdClosed on every press and relies on AdClosed having run in between. After a timeout that no longer holds, and two presses would leave two subscriptions, so one report would call Close twice. Taking the handler off before attaching it leaves exactly one, and removing a handler that is not attached does nothing.

The handler also must not outlive the panel's time on screen. If the resumed countdown closes the panel while AdClosed is still attached, some later ad closing would call Close on a panel that is already shut. DidClose therefore calls StopWaitingForAd before the DontShowAds callback. That clears the wait and detaches the handler. After a normal ad close it runs a second time, harmlessly, because AdClosed has already done the same work.

There is one more race in the late-report case. Today isPressed is still true when AdClosed runs, so the countdown cannot finish while the panel closes. After a timeout isPressed is false, and the countdown could reach zero during a closing animation and close the panel again with its own analytics event. AdClosed now sets timeRemaining to zero, which makes the countdown condition false on either path.

Order matters in two places. The press handler sets adWaitRemaining before attaching the handler, so if the controller reports at once, StopWaitingForAd has the last word and no wait is left running. In Update, the wait is checked before the countdown, so on the frame it runs out the countdown block already takes over. The opening message should therefore give way to the countdown caption on that same frame, provided that block writes the caption as the header describes.

Other code gets this panel by type through GetPanel and GetComponentInChildren, and nothing it uses changes name or shape. AdWaitTime is a new public static beside ShowTime. The new analytics action, AdTimeout, appears only when the limit is set and passes, and it carries the remaining seconds as a rounded number. One thing to check is how the controller treats a second forced request while the first is still pending, since a returning player can now cause that.

A test should pin down the default first: with AdWaitTime at 0, a press keeps the countdown frozen however many frames pass. With a limit of 20, a press at 18 should resume at 18 and a press at 2 should resume at 5. After a timeout, a late OnAdClosed should close the panel once, even when the button was pressed twice. Finally, a report that arrives after DidClose should have no effect on the panel at all.

@@ -3,7 +3,9 @@
  * and each WillOpen restarts the timer from ShowTime. Update counts down each frame, rewrites the
  * caption, and closes the panel with an analytics event when time runs out. Pressing the button
  * stops the countdown, asks the controller for a forced interstitial, and closes the panel once
- * the controller reports the ad closed. DidClose invokes the DontShowAds callback.
+ * the controller reports the ad closed. If AdWaitTime is set and passes without that report, the
+ * offer comes back and the countdown goes on. DidClose stops listening to the controller and
+ * invokes the DontShowAds callback.
  */
 namespace Evrerel.Interface
 {
@@ -19,10 +21,28 @@
         /// </summary>
         public static float ShowTime = 30f;
 
+        /// <summary>
+        /// Seconds to wait for a requested ad to be reported closed before the offer comes back,
+        /// shared by all instances. Zero waits without limit. The wait covers watching the ad as
+        /// well as opening it. It is replaced by the remote config value ads_panel_ad_wait_time
+        /// whenever that value is positive.
+        /// </summary>
+        public static float AdWaitTime = 0f;
+
+        /// <summary>
+        /// Least number of seconds left on the countdown when the offer comes back, so there is
+        /// time to press the button again. ShowTime still caps it.
+        /// </summary>
+        private const float MinResumeTime = 5f;
+
         private float timeRemaining;
         /// <summary>
+        /// Seconds left of the wait for the requested ad. Zero when there is no limit or no wait.
+        /// </summary>
+        private float adWaitRemaining;
+        /// <summary>
         /// Set once the ad button is pressed. It freezes the countdown so the panel can't
-        /// auto-close while the ad is opening.
+        /// auto-close while the ad is opening. Cleared again if the wait for the ad runs out.
         /// </summary>
         private bool isPressed;
         private bool isInit;
@@ -68,6 +88,9 @@
         {
             base.Update();
 
+            // Runs before the countdown, so a resumed offer counts down from this same frame.
+            UpdateAdWait();
+
             if (timeRemaining > 0f && !isPressed)
             {
                 timeRemaining -= Time.deltaTime;
@@ -116,9 +139,11 @@
             if (interstitialsController != null)
             {
                 isPressed = true;
-
-                // The handler is removed again in AdClosed, so each press adds one subscription
-                // that lasts until the ad closes.
+                adWaitRemaining = AdWaitTime;
+
+                // The handler stays attached when the wait runs out, so a late ad still closes
+                // the panel. Removing it first keeps a second press from subscribing twice.
+                interstitialsController.OnAdClosed -= AdClosed;
                 interstitialsController.OnAdClosed += AdClosed;
 
                 Debug.Log("AdsPanel: ad unit " + adUnit + " passed");
@@ -139,18 +164,67 @@
             }
         }
 
+        private void UpdateAdWait()
+        {
+            if (!isPressed || adWaitRemaining <= 0f)
+            {
+                return;
+            }
+
+            adWaitRemaining -= Time.deltaTime;
+
+            if (adWaitRemaining <= 0f)
+            {
+                adWaitRemaining = 0f;
+
+                ResumeOffer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the offer back after the wait for the ad ran out. The countdown goes on from
+        /// where the press stopped it, raised to MinResumeTime if less was left.
+        /// </summary>
+        private void ResumeOffer()
+        {
+            Debug.Log("AdsPanel: ad wait ran out, offer resumed");
+
+            timeRemaining = Mathf.Max(timeRemaining, Mathf.Min(MinResumeTime, ShowTime));
+            isPressed = false;
+
+            if (showAdButton != null)
+            {
+                showAdButton.SetActive(true);
+            }
+
+            Analytics.LogEvent("AdsPanel", "AdTimeout", System.Convert.ToInt32(timeRemaining).ToString(), false);
+        }
+
+        private void StopWaitingForAd()
+        {
+            adWaitRemaining = 0f;
+
+            if (interstitialsController != null)
+            {
+                interstitialsController.OnAdClosed -= AdClosed;
+            }
+        }
+
         private void AdClosed()
         {
-            if (interstitialsController != null)
-            {
-                interstitialsController.OnAdClosed -= AdClosed;
-            }
+            StopWaitingForAd();
+
+            // The countdown may be running again after a resumed offer. Stop it so it can't
+            // close the panel a second time.
+            timeRemaining = 0f;
 
             Close();
         }
 
         public override void DidClose()
         {
+            StopWaitingForAd();
+
             if (DontShowAds != null)
             {
                 DontShowAds();
@@ -177,6 +251,13 @@
             {
                 ShowTime = showTimer;
             }
+
+            int adWaitTimer = Singleton<RemoteConfig>.Instance.GetValue<int>("ads_panel_ad_wait_time");
+            // Same rule as above: only a positive value replaces AdWaitTime.
+            if (adWaitTimer > 0)
+            {
+                AdWaitTime = adWaitTimer;
+            }
         }
 
         /// <summary>
